The shared test fixture hangs or hides the real cause when startup goes wrong. If the main window throws while it is created, the fixture waits forever for it to be shown. If the stand-in game exits at once, the fixture spins until a generic "Timed out". A crash inside the running window either never reaches the tests or opens an error dialog that nobody closes. A killed game also cannot be killed again during cleanup, and restarting the game can leave an old one running. Startup, crashes and cleanup should fail fast, carry the real error, and leave no stray game process.

The fixture starts the stand-in game, then starts an STA thread that creates `Form1`, hooks `Shown` to a `ManualResetEvent` and calls `Application.Run`. The constructor then blocks on `shown.WaitOne()` with no timeout. If `new Form1()` throws, or anything fails before the first `Shown`, the exception ends a background thread that nobody observes. The event is never set, and the whole test collection hangs rather than failing. That is the worst failure a fixture can have, because no test reports anything.

The same blind spot exists once the window is up. WinForms handles exceptions from event handlers and worker completions on the UI thread by default by showing its thread-exception dialog. On a test host that dialog blocks the message loop. Every later `Form.Invoke` from `Ui` then waits on it, so a crash in the trainer looks like a hang or a timeout instead of a stack trace. I want the UI thread to run with `UnhandledExceptionMode.ThrowException`, so that such exceptions leave `Application.Run`. A catch around the whole thread body stores the exception in a field and sets `shown`, so the constructor wakes up either way. The mode has to be set before the first control is created on that thread. Calling it first inside the try satisfies that. The per-thread overload is enough here.

The constructor then waits with a bound instead of forever: `shown.WaitOne(TimeSpan.FromSeconds(10))`. Ten seconds matches the limit `WaitFor` already uses. If the wait times out or an error was recorded, the fixture throws an `InvalidOperationException` that wraps the stored error as its inner exception. Before that it kills the game. xunit does not call `Dispose` on a fixture whose constructor threw, so the game process started a few lines earlier would otherwise outlive the run.

For the running phase, `Ui<T>(Func<T>)` checks the stored error before it invokes and throws with the crash as the inner exception. The other `Ui` overload goes through that method. That covers the string-and-control overload too, and every `WaitFor(() => fixture.Ui(...))` poll, such as the one that waits for `RandomSideWorker` to go idle. Those polls now end at once with the real cause instead of a "Timed out" ten seconds later. An exception thrown by the delegate passed to `Invoke` already reaches the caller, so this check only matters for crashes outside an `Invoke`. I keep the field `volatile` because the UI thread writes it and the test thread reads it.

On the game side, `StartGame` polls `Game.OpenProcess(game.Id) && Game.readInt("1434936A0") == 0x20000000` until it holds. If the stand-in binary crashes or exits during startup, the condition can never become true. The poll then burns the full ten seconds and fails with "Timed out", which says nothing about the cause. I turn the condition into a block lambda that first checks `game.HasExited` and throws with the exit code. It must not put `game.ExitCode` into an eagerly built assert message, because reading `ExitCode` on a running process throws. So the check is an explicit `if` followed by a throw, then the original condition unchanged. Exceptions from inside the condition escape `WaitFor` just as the assert in it does.

`KillGame` currently calls `game.Kill()` and `game.WaitForExit()` on whatever `game` holds. The tests call `fixture.KillGame()`, wait for `Addresses.ReadLagAddr` to drop to 0, and then call `fixture.StartGame()`. If a test fails between those two calls, `Dispose` calls `KillGame` on a process that has already been killed. I make `KillGame` idempotent. It returns when there is no game, kills only if `HasExited` is false, still waits for exit, then disposes the `Process` and sets the field to null. A second call becomes a no-op instead of touching a disposed handle. The `Process` object was never disposed before, so each restart leaked a handle. This fixes that too.

`StartGame` now calls `KillGame` first. Only one stand-in can be meaningful at a time, because `Game` reopens by pid and `Addresses` is static and follows whichever game the trainer found. Starting a second game while the first still runs would leave an orphan and blur which process a test is reading. In the constructor, and after a test's own `KillGame`, the field is null, so this call does nothing. The existing kill-then-start sequence behaves exactly as today.

`Dispose` closes the form through `Ui` and then kills the game. If the window crashed, `Ui` would now throw, and the game would never be killed. So `Dispose` closes the form only when no error is recorded and the UI thread is still alive. It then joins the thread with the same ten-second bound, so the form's own closing code finishes before the game disappears under it. `KillGame` runs afterwards in every case.

Take two examples. Today, if `new Form1()` throws a `NullReferenceException`, the test run never ends. With the new lines, the fixture constructor throws "The main window did not start" with that `NullReferenceException` as its inner exception, and the game is killed. Today, if the game exits with code 1 right after launch, `StartGame` fails with "Timed out" after ten seconds. With the new lines, it fails on the first poll with "The game exited with code 1".

Nothing a test already uses changes shape. `Game`, `Form`, `Shell`, both `Ui` overloads, `WaitFor`, `StartGame` and `KillGame` keep their signatures and results. The calls in the current tests compile and behave as before on the happy path. The comment about `/proc/PID/mem` still describes the retry in `StartGame`, so it stays. A test worth adding would kill the game twice in a row and then restart it, to pin down that `KillGame` is idempotent and that `StartGame` replaces the old process.

@@ -18,6 +18,8 @@
     {
         private static readonly string gameFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/game"));
         private Process game;
+        private Thread ui;
+        private volatile Exception uiError;
         public Mem Game = new Mem();
         public Form1 Form;
         public Shell Shell;
@@ -26,35 +28,75 @@
         {
             StartGame();
             ManualResetEvent shown = new ManualResetEvent(false);
-            Thread ui = new Thread(() =>
+            ui = new Thread(() =>
             {
-                Form = new Form1();
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    // Crashes in the window must reach the tests, not a dialog that nobody closes.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                    Form = new Form1();
+                    Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    uiError = error;
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            shown.WaitOne();
+            if (!shown.WaitOne(TimeSpan.FromSeconds(10)) || uiError != null)
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                KillGame();
+                throw new InvalidOperationException("The main window did not start", uiError);
+            }
             Shell = (Shell)typeof(Form1).GetField("shell", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
         public void StartGame()
         {
+            // Only one stand-in game at a time: Game and the static Addresses follow a single process.
+            KillGame();
             game = Process.Start(new ProcessStartInfo(Path.Combine(gameFolder, "TekkenGame-Win64-Shipping")) { WorkingDirectory = gameFolder, UseShellExecute = false });
             // Opened before the exec, /proc/PID/mem would show the test host's memory: retry until
             // the game has set its base pointer.
-            WaitFor(() => Game.OpenProcess(game.Id) && Game.readInt("1434936A0") == 0x20000000);
+            WaitFor(() =>
+            {
+                if (game.HasExited)
+                {
+                    throw new InvalidOperationException("The game exited with code " + game.ExitCode);
+                }
+                return Game.OpenProcess(game.Id) && Game.readInt("1434936A0") == 0x20000000;
+            });
         }
 
+        /// <summary>
+        /// Stops the game if one was started; calling it again before StartGame does nothing.
+        /// </summary>
         public void KillGame()
         {
-            game.Kill();
+            if (game == null)
+            {
+                return;
+            }
+            if (!game.HasExited)
+            {
+                game.Kill();
+            }
             game.WaitForExit();
+            game.Dispose();
+            game = null;
         }
 
         public T Ui<T>(Func<T> read)
         {
+            if (uiError != null)
+            {
+                throw new InvalidOperationException("The main window crashed", uiError);
+            }
             return (T)Form.Invoke(read);
         }
 
@@ -78,7 +120,11 @@
 
         public void Dispose()
         {
-            Ui(() => { Form.Close(); return 0; });
+            if (uiError == null && ui.IsAlive)
+            {
+                Ui(() => { Form.Close(); return 0; });
+                ui.Join(TimeSpan.FromSeconds(10));
+            }
             KillGame();
         }
     }
